The legal entity check on the notification sheet reads every participant in the reorganisation even after one has already matched the entered OGRN and INN, and fetches the same records repeatedly. It should do no more lookups than the answer needs, with unchanged validation results.

The check decides a yes-or-no question: does any Preem record have a first RULObj whose OGRN and INN equal the entered pair. The present loop sets ogrnequ to true on a match and then carries on, although nothing later can set it back. Each remaining record that has a RULObj still costs an Any call, an index into RULObj and at least one AsString read. The lookups around it are repetitive as well: GVxod.UL[0] is indexed twice in the condition and again for the foreach, and RULObj[0] is indexed a second time whenever the OGRN agrees.

I stop the loop at the first match and hold the first UL and the record's RUL in locals. Testing the two lengths before touching UL is also tempting, since it would skip the record lookups for half-typed numbers. I leave that order alone: today the lengths are read only once participants are known to exist, and if AsString can ever be null, moving them forward would raise an exception on a sheet that now passes quietly. Building a set of pairs makes no sense for a single search.

Take three Preem records where the first matches. The present lines examine all three and finish with ogrnequ true; the new ones finish with the same value after one record. If none of the three matches, both versions examine all three and leave ogrnequ false, so the Error outcome stays. A null GVxod or an empty UL now gives a null local, and the condition fails just as before. Records without a RULObj are still passed over.

One subtle difference is that a malformed record placed after a match is no longer touched, so it can no longer break a check that has already succeeded. The comment saying the loop keeps going becomes false and has to change, and the summary should mention the early stop. Tests should pin a match in first and last position, no match at all, and an OGRN that agrees while the INN differs.

@@ -247,6 +247,7 @@
 		/// message when no Preem record's first RULObj has both the same OGRN and INN. stopValidate
 		/// is always false. Example: a full-length OGRN and a 10-character INN with two Preem
 		/// records, neither matching, gives Error, while one exact match gives Warning.
+		/// Preem records after the first match are not read.
 		/// </summary>
 		private CsrObjects.ValidateRes vxEditSvedULEGRUL3_ValidateCSR(out string mes, out bool stopValidate)
 		{
@@ -261,16 +262,22 @@
 			var ogrnequ = false;
 			// UL[0] is indexed only when UL has items, and the comparison runs only
 			// when there are participants and the numbers have 13 and 10 characters.
-			if (GVxod != null && GVxod.UL.Any() && GVxod.UL[0] != null && GVxod.UL[0].Preem.Any() && ogrn.Length == ULConstants.OgrnLength && inn.Length == 10)
+			var ul = GVxod != null && GVxod.UL.Any() ? GVxod.UL[0] : null;
+			if (ul != null && ul.Preem.Any() && ogrn.Length == ULConstants.OgrnLength && inn.Length == 10)
 			{
 				// ищем по совпадению заявителя если ОГРН и ИНН
-				foreach (CsrObjects.RecordPreem recPreem in GVxod.UL[0].Preem)
+				foreach (CsrObjects.RecordPreem recPreem in ul.Preem)
 				{
 					// Only the first RULObj of each Preem record is compared, records without one
-					// are skipped, and the loop keeps going after a match.
-					if (recPreem.RULObj.Any())
-						if (recPreem.RULObj[0].RUL.OGRN.AsString == ogrn && recPreem.RULObj[0].RUL.INN.AsString == inn)
-							ogrnequ = true;
+					// are skipped, and the loop stops at the first match.
+					if (!recPreem.RULObj.Any())
+						continue;
+					var rul = recPreem.RULObj[0].RUL;
+					if (rul.OGRN.AsString == ogrn && rul.INN.AsString == inn)
+					{
+						ogrnequ = true;
+						break;
+					}
 				}
 				if (!ogrnequ)
 				{
